Each test here that needs a scratch folder wraps its whole body in its own try/finally just to delete that folder. That is four copies of the same cleanup. It pushes every assertion one level deeper and makes the tests harder to read than the behaviour they check. I want each temporary folder to be cleaned up automatically when its test ends, including when an assertion fails. The test bodies should read straight down. No check may get weaker. The empty-folder test must still fail if anything writes into its folder.

Four tests in this class create a scratch folder with Directory.CreateTempSubdirectory and keep its FullName in a local string. They then open a try block for the real work and delete the folder in a finally block. The pattern works, but every test repeats it word for word, apart from the prefix and one detail. The assertions, which are the point of each test, sit inside an extra level of braces. The header comment even has to explain the convention ("created before its try block and deleted in the finally block") because it is not obvious from a single test.

C# has had a better idiom for this for years: an IDisposable held by a using declaration. If the folder is an object that deletes itself on Dispose, then `using var root = new TempFolder("isvxray-locked-")` covers the lifetime that try/finally covers today. The compiler adds the finally itself, so the delete still runs on a failed assertion. The test body can then sit at the method's normal indentation. I want the type to be a small private sealed class nested in the test class. Its constructor calls Directory.CreateTempSubdirectory with the prefix, it exposes a FullName property, and its Dispose calls Directory.Delete with recursive set to true. I name the property FullName rather than Path on purpose. Inside a nested class, a member called Path would shadow System.IO.Path and make any later change to the helper confusing. FullName also matches the DirectoryInfo member that each test reads today.

I considered a shared fixture through IClassFixture or a collection fixture. It does not fit. Each test needs its own folder with its own layout: a package copied under a renamed folder, a locked dll, a second root holding only the module. Sharing one folder would couple the tests and break the isolation they have now. A static helper that takes a lambda, something like WithTempFolder(prefix, path => ...), would also remove the duplication. It would put each body inside a closure, though, which is no flatter than the try block it replaces. The using declaration is the plain, current form.

The one test that does not fit the common pattern is Resolve_reports_what_it_cannot_use. Its finally block calls Directory.Delete(empty) without the recursive flag, and a comment says that is enough because no step writes into the folder. This non-recursive delete also acts as a silent check. If Resolve, or any step before it, ever created something inside that folder, the delete would throw and the test would fail. A recursive delete in the disposable would lose that. I don't want to loosen it, so the check becomes explicit. After the four Contains assertions, the test calls Assert.Empty on Directory.EnumerateFileSystemEntries(empty.FullName). That runs before the using declaration disposes the folder. The property the old delete enforced now appears as an assertion with its own failure message, which is stricter than an IOException thrown from cleanup.

A_locked_assembly_gives_version_unknown needs a little care. It opens the copied dll with FileShare.None inside a using block and asserts while the handle is open. Its comment says the using block closes the handle "before the finally block deletes the folder". With a using declaration for the root, disposal runs in reverse order of declaration at the end of the method. The inner using statement closes the file handle when its block ends, and that happens before the method ends and the root's Dispose runs. The order is therefore still right, and the recursive delete never meets an open handle. The wording of the comment has to change, because there is no finally block any more. It should say that the handle is closed before the temporary root is disposed.

Resolve_refuses_a_name_found_under_two_roots passes the scratch folder into a collection expression, [Samples.Root, second]. With the new type that becomes [Samples.Root, second.FullName]. The same goes for the Path.Combine call that builds the copy's bin folder. The assertions on "is in 2 roots" and on the message containing copy do not change. copy is still the FullName of the directory created under the second root.

A concrete case shows that the values reaching PackageLocator do not change. Say CreateTempSubdirectory returns /tmp/isvxray-renamed-abc123. Today root holds that string and CopyFenvilor(root, "Renamed") returns /tmp/isvxray-renamed-abc123/Renamed/bin. The tuple assertion expects ("Fenvilor", "10.0.1942.17", that path). Under the new lines, root.FullName is the same string, because the constructor stores exactly the FullName the old line read. CopyFenvilor returns the same bin, and the same tuple is compared. In the empty-folder test, Error(empty.FullName) passes /tmp/isvxray-empty-xyz to Resolve just as Error(empty) did. The message is still expected to contain "no X++ binaries". The missing-path case still combines that folder with "missing" and expects "does not exist".

CopyFenvilor and Error stay as they are. CopyFenvilor already takes a root string, and callers pass FullName to it. Error never creates or deletes a temporary folder. The new class goes after them at the end of the test class, so the test methods still come first when someone reads the file.

The header comment describes the cleanup convention, and that part becomes false. It should now say that every temporary folder is held by a using declaration that deletes it when the test method ends, so a failed assertion leaves nothing behind. The rest of that comment, about Discover, Resolve and the three input forms, stays accurate. The comment in the empty-folder test that explained the non-recursive delete goes away with the delete. A short comment beside the new Assert.Empty says that no step writes into the folder, so it must still be empty at the end.

One edge case is a failure in the constructor. If CreateTempSubdirectory throws, no object exists, so nothing is disposed and nothing is left to clean up. The old code behaved the same way, because creation happened before the try. If an assertion fails partway through a test, the compiler-generated finally disposes the folder exactly as the hand-written one did. Another edge case is Dispose itself throwing, for example when a file is still locked. That would surface the same way a throwing finally does today, so nothing changes there.

What remains to confirm is that each test still compiles against its folder object. That means every former use of the string local now reads FullName, and none of the old locals is passed where a string is expected. Every assertion keeps its expected values. The empty-folder test gains one assertion, and nothing is removed or loosened.

@@ -3,8 +3,8 @@
  * against temporary roots that each test builds for itself. Resolve accepts a package name
  * searched under the given roots, a package folder, or a .netmodule path, and all three give the
  * same bin folder. Refusals surface as IsvXRayException, and the tests match parts of its message.
- * Every temporary folder is created before its try block and deleted in the finally block, so a
- * failed assertion leaves nothing behind.
+ * Every temporary folder is held by a using declaration that deletes it when the test method ends,
+ * so a failed assertion leaves nothing behind.
  */
 using Hive.IsvXRay.Core;
 
@@ -39,87 +39,64 @@
     {
         var bin = Path.Combine(Samples.Root, "Fenvilor", "bin");
         // A package folder with nothing in it stands for a folder that has no binaries.
-        var empty = Directory.CreateTempSubdirectory("isvxray-empty-").FullName;
-        try
-        {
-            // The .dll beside the module is refused, so a file path is accepted only when it names
-            // a .netmodule.
-            Assert.Contains("is not a .netmodule", Error(Path.Combine(bin, "Dynamics.AX.Fenvilor.dll")));
-            Assert.Contains("no X++ binaries", Error(empty));
-            // This path is never created, so it tests a missing path as distinct from an empty
-            // folder.
-            Assert.Contains("does not exist", Error(Path.Combine(empty, "missing")));
-            Assert.Contains("not found under the package roots", Error("Nowhere"));
-        }
-        finally
-        {
-            // A non-recursive delete is enough because no test step writes into this folder.
-            Directory.Delete(empty);
-        }
+        using var empty = new TempFolder("isvxray-empty-");
+
+        // The .dll beside the module is refused, so a file path is accepted only when it names
+        // a .netmodule.
+        Assert.Contains("is not a .netmodule", Error(Path.Combine(bin, "Dynamics.AX.Fenvilor.dll")));
+        Assert.Contains("no X++ binaries", Error(empty.FullName));
+        // This path is never created, so it tests a missing path as distinct from an empty
+        // folder.
+        Assert.Contains("does not exist", Error(Path.Combine(empty.FullName, "missing")));
+        Assert.Contains("not found under the package roots", Error("Nowhere"));
+        // No test step writes into this folder, so it must still be empty at the end.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(empty.FullName));
     }
 
     [Fact]
     public void Resolve_refuses_a_name_found_under_two_roots()
     {
-        var second = Directory.CreateTempSubdirectory("isvxray-root-").FullName;
-        try
-        {
-            // The second root holds only the module, and that alone must make the name count as
-            // found there.
-            var copy = Directory.CreateDirectory(Path.Combine(second, "Fenvilor", "bin")).FullName;
-            File.Copy(Path.Combine(Samples.Root, "Fenvilor", "bin", "Dynamics.AX.Fenvilor.netmodule"), Path.Combine(copy, "Dynamics.AX.Fenvilor.netmodule"));
+        using var second = new TempFolder("isvxray-root-");
 
-            var error = Assert.Throws<IsvXRayException>(() => PackageLocator.Resolve("Fenvilor", [Samples.Root, second]));
+        // The second root holds only the module, and that alone must make the name count as
+        // found there.
+        var copy = Directory.CreateDirectory(Path.Combine(second.FullName, "Fenvilor", "bin")).FullName;
+        File.Copy(Path.Combine(Samples.Root, "Fenvilor", "bin", "Dynamics.AX.Fenvilor.netmodule"), Path.Combine(copy, "Dynamics.AX.Fenvilor.netmodule"));
 
-            Assert.Contains("is in 2 roots", error.Message);
-            // The message must name the duplicate's bin path so the user can tell which two roots
-            // clash.
-            Assert.Contains(copy, error.Message);
-        }
-        finally
-        {
-            Directory.Delete(second, recursive: true);
-        }
+        var error = Assert.Throws<IsvXRayException>(() => PackageLocator.Resolve("Fenvilor", [Samples.Root, second.FullName]));
+
+        Assert.Contains("is in 2 roots", error.Message);
+        // The message must name the duplicate's bin path so the user can tell which two roots
+        // clash.
+        Assert.Contains(copy, error.Message);
     }
 
     [Fact]
     public void A_package_in_a_folder_of_another_name_is_named_by_its_assembly()
     {
-        var root = Directory.CreateTempSubdirectory("isvxray-renamed-").FullName;
-        try
-        {
-            // The folder is named Renamed but the assembly inside is Fenvilor's, and the name must
-            // come from the assembly.
-            var bin = CopyFenvilor(root, "Renamed");
+        using var root = new TempFolder("isvxray-renamed-");
 
-            var package = Assert.Single(PackageLocator.Discover([root]));
+        // The folder is named Renamed but the assembly inside is Fenvilor's, and the name must
+        // come from the assembly.
+        var bin = CopyFenvilor(root.FullName, "Renamed");
 
-            Assert.Equal(("Fenvilor", "10.0.1942.17", bin), (package.Name, package.Version, package.BinPath));
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        var package = Assert.Single(PackageLocator.Discover([root.FullName]));
+
+        Assert.Equal(("Fenvilor", "10.0.1942.17", bin), (package.Name, package.Version, package.BinPath));
     }
 
     [Fact]
     public void A_locked_assembly_gives_version_unknown()
     {
-        var root = Directory.CreateTempSubdirectory("isvxray-locked-").FullName;
-        try
+        using var root = new TempFolder("isvxray-locked-");
+
+        var bin = CopyFenvilor(root.FullName, "Fenvilor");
+
+        // FileShare.None keeps Discover from reading the dll while the handle is open; the
+        // using block closes it before the temporary root is disposed and deleted.
+        using (File.Open(Path.Combine(bin, "Dynamics.AX.Fenvilor.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
         {
-            var bin = CopyFenvilor(root, "Fenvilor");
-
-            // FileShare.None keeps Discover from reading the dll while the handle is open; the
-            // using block closes it before the finally block deletes the folder.
-            using (File.Open(Path.Combine(bin, "Dynamics.AX.Fenvilor.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                Assert.Equal("unknown", Assert.Single(PackageLocator.Discover([root])).Version);
-            }
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
+            Assert.Equal("unknown", Assert.Single(PackageLocator.Discover([root.FullName])).Version);
         }
     }
 
@@ -140,4 +117,17 @@
     /// </summary>
     private static string Error(string pathOrName)
         => Assert.Throws<IsvXRayException>(() => PackageLocator.Resolve(pathOrName, [Samples.Root])).Message;
+
+    /// <summary>
+    /// A folder under the system temp path that is deleted, with everything in it, when disposed,
+    /// so a failed assertion leaves nothing behind.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public string FullName { get; }
+
+        public void Dispose() => Directory.Delete(FullName, recursive: true);
+    }
 }
